The two-client gateway test only covers Bob being a single save behind Alice. Nothing checks what happens when she saves the same material more than once before he accepts: he should land on the newest version, and his stale edit should still raise exactly one content clash. The test also never checks that a pending update leaves Bob's item alone until he accepts it, or that settling the clash leaves the shared material in place. Please cover these cases and keep everything checked today, since falling several versions behind is ordinary in shared work.

The present test lets Alice read version 1 of the shared material, rename it and save it once. It then waits until the material's id is in ExternalDatabaseUpdates, calls AcceptExternalUpdates and expects version 2. Every number is fixed to one missed save. A list that steps forward by one version on accept, and a list that goes to the newest version, both end at 2 here, so the test cannot tell them apart. That difference is what matters when a colleague saves several times in a row.

There is a second gap right beside it. Nothing looks at Bob's version between the wait and the accept. If his list applied the update by itself while also marking it as pending, the item would already be at version 2, AcceptExternalUpdates could do nothing at all, and the test would still pass. Checking that the item is still at version 1 at that moment makes the accept step mean something. Waiting for the id to leave the pending updates afterwards closes the same gap from the other side.

I parameterise the existing test by how many saves Bob is behind, with the values 1 and 2, rather than writing a second test next to it. The stale copy, the clash and its settlement are the same story in both cases, and a copied body would drift. The value 1 keeps today's scenario, and the method keeps its name, although the runner now reports two cases instead of one. Two missed saves are enough to separate stepping by one from going to the newest, so a third value would only cost time.

With the value 1, the loop reads version 1 and saves once; Bob is expected at 1 before accepting and at 2 after, where today only the 2 is checked. With the value 2, Alice reads version 1 and saves, then reads version 2 and saves again, so Bob is expected at 1 before and 3 after. A list that moved only one step would show 2 there and fail, while the present lines never create that situation.

The awkward part is timing. After the first missed save the id is already pending, so waiting for it again says nothing about the second. I therefore clear the recorded titles before each save and wait for a fresh NotifyDatabaseChanged after it. The earlier assertion that a notification arrived for the new material runs before any clearing, so it loses nothing. This assumes a save leads to one notification, which is probably so; it still has to be checked that Bob's list has dealt with the notification by the time the title is recorded.

Names need care because the two cases probably share one server and its database. With fixed names, the second case would save another material called Shared and rename it like the first, and a leftover item called Bob's might satisfy the last assertion for the wrong reason. I put the case's number into the names of the shared material, Alice's renames and Bob's copy. For the value 2, Bob's copy is called "Bob's 2", and the final check looks for exactly that name under a different id.

After the clash is settled with AddAsNew, the present check only proves that a separate item with Bob's name exists. It would not notice if the shared material had been dropped or set back on the way. I add a look at the item with the original id, which must still be at the version Bob accepted: 2 in the first case and 3 in the second. The single ContentClash and the empty conflict list stay asserted as they are, now with a copy that can be two versions old.

Two comments speak of version 2 as the only newer version, and the opening description says a second version is accepted, so they have to be reworded along with the behaviour they describe. The test calls the same service and list members as before, so no product code is involved. If the new case fails, the likely suspects are an accept that stops at an intermediate version or a pending mark that outlives the accept, and separate assertions tell those apart.

@@ -3,9 +3,10 @@
  * the shared gateway server fixture. Alice saves materials only through her database service. Bob
  * loads a material list, and the test watches its items, its pending external updates and its
  * unresolved conflicts. A new material must appear in Bob's list, and a database-changed
- * notification must arrive. A second version must then be accepted on Bob's side. Bob's stale
- * edited copy must then raise exactly one content-clash conflict, which is settled by adding it as
- * a separate item.
+ * notification must arrive. Alice then saves one or more newer versions; they must stay pending on
+ * Bob's side until he accepts them, and accepting must bring the newest. Bob's stale edited copy
+ * must then raise exactly one content-clash conflict, which is settled by adding it as a separate
+ * item, with the shared material left at its newest version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
             _server = server;
         }
 
-        [Fact]
-        public void SecondClientSeesChangesAndSettlesAConflict()
+        // savesBehind is the number of newer versions Alice saves before Bob accepts anything. With
+        // more than one, accepting must go straight to the newest, not one version forward.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SecondClientSeesChangesAndSettlesAConflict(int savesBehind)
         {
             var a = ModelTests.StartLoggedIn(_server, "alice");
             var b = ModelTests.StartLoggedIn(_server, "bob", HostType.PowerConnect);
@@ -39,7 +44,8 @@
 
             // Alice works through the database service alone: both clients share this test
             // process, so a container of hers would also take the messages meant for Bob.
-            var shared = LibraryTests.NewMaterial("Shared", MaterialType.Steel);
+            // The cases share one server, so each uses names of its own.
+            var shared = LibraryTests.NewMaterial($"Shared {savesBehind}", MaterialType.Steel);
             var id = shared.ID;
             a.DatabaseService.SaveMaterial(shared, new GalreTia.UBSM.Analysis.MaterialProperties());
             // Bob's list changes only when the server's notification arrives, so the condition
@@ -47,24 +53,37 @@
             Assert.True(GatewayServerFixture.Wait(() => bMaterials.Items.Any(i => i.Overview.ID == id)));
             lock (titles) Assert.Contains(Message.Header.NotifyDatabaseChanged, titles);
 
-            // Bob keeps a changed copy of version 1 while Alice saves version 2.
+            // Bob keeps a changed copy of version 1 while Alice saves the newer versions.
             var copy = (GalreTia.Gateway.Client.Data.MaterialItem)bMaterials.Items.First(i => i.Overview.ID == id).GetBackgroundData(1).Clone();
-            copy.Definition.Name.Default = "Bob's";
-            var aData = a.DatabaseService.GetMaterialItem(id, 1);
-            aData.Definition.Name.Default = "Alice's";
-            a.DatabaseService.SaveMaterial(aData.Definition, aData.Properties);
+            var bobsName = $"Bob's {savesBehind}";
+            copy.Definition.Name.Default = bobsName;
+            for (var version = 1; version <= savesBehind; version++)
+            {
+                var aData = a.DatabaseService.GetMaterialItem(id, version);
+                aData.Definition.Name.Default = $"Alice's {savesBehind}.{version + 1}";
+                // The id is already pending after the first save, so each save is awaited by a
+                // notification of its own.
+                lock (titles) titles.Clear();
+                a.DatabaseService.SaveMaterial(aData.Definition, aData.Properties);
+                Assert.True(GatewayServerFixture.Wait(() => { lock (titles) return titles.Contains(Message.Header.NotifyDatabaseChanged); }));
+            }
             Assert.True(GatewayServerFixture.Wait(() => bMaterials.ExternalDatabaseUpdates.Contains(id)));
+            // A pending update must not touch Bob's item before he accepts it.
+            Assert.Equal(1, bMaterials.Items.First(i => i.Overview.ID == id).Overview.Version);
             bMaterials.AcceptExternalUpdates();
-            Assert.Equal(2, bMaterials.Items.First(i => i.Overview.ID == id).Overview.Version);
+            Assert.Equal(savesBehind + 1, bMaterials.Items.First(i => i.Overview.ID == id).Overview.Version);
+            Assert.True(GatewayServerFixture.Wait(() => !bMaterials.ExternalDatabaseUpdates.Contains(id)));
 
-            // Adding the stale copy to the project is what creates the clash with the now newer
-            // version 2.
+            // Adding the stale copy to the project is what creates the clash with the version
+            // Bob has just accepted.
             bMaterials.AddItem(copy, true, ItemLocation.Project);
             var conflict = Assert.Single(bMaterials.UnresolvedConflicts);
             Assert.Equal(ConflictType.ContentClash, conflict.Description);
             bMaterials.ResolveConflict(conflict, ConflictSolution.AddAsNew);
             Assert.Empty(bMaterials.UnresolvedConflicts);
-            Assert.Contains(bMaterials.Items, i => i.Overview.ID != id && i.Overview.Name.Default == "Bob's");
+            Assert.Contains(bMaterials.Items, i => i.Overview.ID != id && i.Overview.Name.Default == bobsName);
+            // The shared material itself stays as Bob accepted it.
+            Assert.Equal(savesBehind + 1, bMaterials.Items.First(i => i.Overview.ID == id).Overview.Version);
             a.Stop();
             b.Stop();
         }
